A cost center record carries the company, functional area, movement type and valuation class codes it belongs to, yet nothing relates them to the codes a screen asked for. If a lookup answers for another combination, its cost center is taken over silently and may end up on a stock document. The record should be able to say, overall and for each of those four codes, how it differs from the requested values, in Chinese wording a user can read, with the texts beside the codes. Surrounding blanks must not count as differences. Stored values and existing callers stay as they are.

The record is a flat join: four codes that together select a cost center, the cost center itself, and a text beside each code. Every setter I touch around simply assigns the incoming value to its field, and the class summary says outright that every field is a string with no checks. So the record holds all it needs to say which combination it belongs to, but it offers no way to ask.

That matters because of how it is consumed. The stock-out screen without reservation calls a query with a company code, a department code, a movement code and an assessment category, then copies KOSTL and KTEXT from the result straight into its model and into the current line. Nothing in that use looks at BUKRS, OBJID, BWART or BKLAS. If the answer belongs to a different valuation class, the line gets that cost center and the user has no hint of it.

Take a record with BUKRS "1000", OBJID "0100", BWART "201", BKLAS "7900", BKBEZ "备件", KOSTL "4100" and KTEXT "仓储", while the screen asks for "1000", "0100", "201" and "7920". Today the caller reads "4100" and "仓储" and carries on. With the new comparison the same record answers "成本中心 4100 仓储：评估类 请求 7920，返回 7900 备件". That sentence names the suspicious cost center, the code that is off, what was wanted and what came back.

I put the comparison on the record rather than in the screen. The pairing of a code with its text is knowledge this class already has, and a screen doing it would have to know that BKBEZ belongs to BKLAS and STEXT to OBJID. Any other screen that looks up a cost center would then have to repeat those pairings. Here each comparison sits right after the pair it concerns, which keeps the relation easy to check.

There are two levels. DescribeDifferences takes all four requested codes and gives one message, which is what a screen probably wants before it accepts the cost center. The four single comparisons answer for one code each, so a screen can mark just the input that is off. The overall method is built from the single ones, so the two levels cannot drift apart in wording or in their idea of equality.

The parameters of the overall method run in the order company, functional area, movement type, valuation class, the same order the existing query call uses for its arguments. I infer that the department code there corresponds to OBJID and the assessment category to BKLAS. The order and the column texts point that way, but it still has to be checked before a screen passes those same variables in.

An empty string means agreement. I considered a plain boolean, but it would lose the useful part, namely which code differs and what it is called. I also considered throwing from the setters, and that does not work: the record does not know the requested values while it is being filled, and rejecting values there would break the filling itself. Returning text leaves the decision to warn, block or ignore with the caller.

The comment in BUKRS explains that FillModel sets the members by column name through reflection. That is why everything I add is a method and not a read-only property. A property without a setter might be met by that reflection code, or by whatever reads the response that carries this record, and I would have to check both first. Methods avoid the question. The comment says that all members are pass-through properties, which stops being true, so I narrow it to properties and record why derived values are methods.

Equality needs a little care. Codes coming from fixed-width columns may carry trailing blanks, so both sides are trimmed before comparing. A request for "1000" against a stored "1000  " gives an empty result, where a raw string comparison in a caller would call them different. Null and the empty string are treated alike, because both mean that there is no code. Beyond that the comparison is exact, case included.

I deliberately do not ignore leading zeros. It is tempting to let "100" match "0100", but nothing in the record says that the two denote the same functional area, and a false agreement is precisely the silent failure I want to remove. If padding turns out to differ between the screens and the query, the difference will at least be spelled out in the message, and the rule can be loosened in one helper.

A blank on only one side counts as a difference. If the query does not fill BWART, the record cannot confirm the movement type, and the message says "移动类型 请求 201，返回 (空)". The marker keeps the sentence readable instead of leaving a hole where a code should be. If both sides are blank there is nothing to contradict, so that code is passed over. A missing cost center is not a difference in itself, since it is not one of the requested codes; it only shows as the same marker at the head of a message that exists for another reason.

Existing behaviour is untouched. The getters and setters next to the new methods still hand values through unaltered, and trimming happens only on local values inside the comparison, so KOSTL and KTEXT reach the model just as they do now. The class needs one import for the list that collects the differences. I keep to plain concatenation, Trim and Join on an array, so the code does not demand a newer language version or framework than the surrounding style suggests.

Tests should pin the full agreement case as an empty string, then one differing code at a time, checking that the right column name and the right text appear. Two differing codes at once should give both parts joined by "；" in the fixed order, company first. The blank cases deserve their own checks: trailing blanks agree, null against empty agrees, and null against "201" does not. A last check should read the properties after a comparison and find them exactly as they were set, blanks included.

No screen makes use of this by itself. The stock-out screen keeps accepting whatever it receives until someone calls the comparison there and decides whether a difference should warn or stop the user. That is a choice about the workflow, and I would rather leave it to the screen than hide it inside an entity.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SyriLio.Entity
 {
     /// <summary>
     /// Flat record joining company, functional area, movement type, valuation class and cost center
-    /// codes with their texts; every field is a string with no checks.
+    /// codes with their texts; every field is a string stored with no checks. The record can be
+    /// compared with the codes it was requested by, see DescribeDifferences.
     /// </summary>
     public class CostCenterInfo
     {
@@ -52,8 +55,8 @@
         /// </summary>
         public string BUKRS
         {
-            // All members are plain pass-through properties, so FillModel can set them by column
-            // name through reflection.
+            // All properties are plain pass-through, so FillModel can set them by column name
+            // through reflection. Anything derived from them is a method, to keep it out of that.
             get { return _BUKRS; }
             set { _BUKRS = value; }
         }
@@ -68,6 +71,14 @@
         }
 
         /// <summary>
+        /// 公司代码与请求值的差异，一致时返回空字符串
+        /// </summary>
+        public string DescribeCompanyDifference(string companyCode)
+        {
+            return DescribeDifference("公司代码", companyCode, _BUKRS, _BUTXT);
+        }
+
+        /// <summary>
         /// 功能范围 
         /// </summary>
         public string OBJID
@@ -86,6 +97,14 @@
         }
 
         /// <summary>
+        /// 功能范围与请求值的差异，一致时返回空字符串
+        /// </summary>
+        public string DescribeFunctionalAreaDifference(string functionalArea)
+        {
+            return DescribeDifference("功能范围", functionalArea, _OBJID, _STEXT);
+        }
+
+        /// <summary>
         /// 移动类型 
         /// </summary>
         public string BWART
@@ -104,6 +123,14 @@
         }
 
         /// <summary>
+        /// 移动类型与请求值的差异，一致时返回空字符串
+        /// </summary>
+        public string DescribeMovementTypeDifference(string moveCode)
+        {
+            return DescribeDifference("移动类型", moveCode, _BWART, _BTEXT);
+        }
+
+        /// <summary>
         /// 评估类 
         /// </summary>
         public string BKLAS
@@ -122,6 +149,14 @@
         }
 
         /// <summary>
+        /// 评估类与请求值的差异，一致时返回空字符串
+        /// </summary>
+        public string DescribeValuationClassDifference(string valuationClass)
+        {
+            return DescribeDifference("评估类", valuationClass, _BKLAS, _BKBEZ);
+        }
+
+        /// <summary>
         /// 成本中心 
         /// </summary>
         public string KOSTL
@@ -139,5 +174,60 @@
             set { _KTEXT = value; }
         }
 
+        /// <summary>
+        /// 成本中心记录与全部请求值的差异，全部一致时返回空字符串
+        /// </summary>
+        public string DescribeDifferences(string companyCode, string functionalArea, string moveCode, string valuationClass)
+        {
+            string[] results = new string[]
+            {
+                DescribeCompanyDifference(companyCode),
+                DescribeFunctionalAreaDifference(functionalArea),
+                DescribeMovementTypeDifference(moveCode),
+                DescribeValuationClassDifference(valuationClass)
+            };
+
+            List<string> differences = new List<string>();
+            foreach (string result in results)
+            {
+                if (result.Length > 0)
+                {
+                    differences.Add(result);
+                }
+            }
+
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "成本中心 " + JoinCodeAndText(_KOSTL, _KTEXT) + "：" + string.Join("；", differences.ToArray());
+        }
+
+        private static string DescribeDifference(string name, string requested, string code, string text)
+        {
+            // Surrounding blanks are ignored; leading zeros and case are significant.
+            if (TrimValue(requested) == TrimValue(code))
+            {
+                return string.Empty;
+            }
+            return name + " 请求 " + JoinCodeAndText(requested, null) + "，返回 " + JoinCodeAndText(code, text);
+        }
+
+        private static string JoinCodeAndText(string code, string text)
+        {
+            string shownCode = TrimValue(code);
+            string shownText = TrimValue(text);
+            if (shownCode.Length == 0)
+            {
+                shownCode = "(空)";
+            }
+            return shownText.Length == 0 ? shownCode : shownCode + " " + shownText;
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
